The generated bulk delete view can act on rows it should not touch. Its delete loop is not tied to the InstanceID parameter, so opening the view without an instance still runs the loop over whatever the dropdown holds. Where deletes only mark rows, items of the instance that are already marked are listed and saved again, which overwrites who deleted them and when.

The rule should do nothing unless an instance is supplied, and a marking delete should leave already deleted items and their audit fields alone. Physical deletes for a supplied instance must behave as they do today.

The rule has two handlers in sequence. The first is an if handler whose condition is that InstanceID is specified, and it fills the dropdown through GetList. The second is a for-each handler over all items in that dropdown, and it performs the delete. The header comment describes both as happening when InstanceID is supplied, but only the first handler carries that condition. The second is created and added to the rule, and nothing restricts when it runs.

That is the first fault. A condition on one handler decides only whether that handler's own actions run; it does not stop the rule from moving on to the next one. So without an InstanceID the fill is skipped and the loop is still reached. What it then does depends entirely on what the dropdown contains. Probably that is nothing in the usual case, but a list control that loads itself would hand the loop unfiltered items, and a delete rule should not rest on that assumption.

The second fault is in the selection. The only input mapping for GetList ties the InstanceID view parameter to the primary ID property, so the call asks for every item of the instance, whatever its state. For a physical delete that is right, because a deleted row no longer exists. For a delete that goes through Save, the row stays in the table with its IsDeleted flag set, and nothing in the call excludes it.

The effect shows in the Save mappings. They set ModifiedByUniqueName, ModifiedByDisplayName and ModifiedOn from the current user and date. Run against a row that was marked last month, the Save leaves the flag as it was but replaces the person and the date. The record of the real deletion is lost, and since the flag does not change, nobody would notice from the flag alone.

Take InstanceID 42 with three items, one of them already marked. Under the present lines GetList receives only the primary ID 42, the dropdown gets three items, and the loop saves three times, restamping the old one. Under the new lines GetList receives the primary ID 42 and IsDeleted false, the dropdown gets two items, and the loop saves twice. The third row is never passed to Save, so its audit fields stay as they were.

Now take a view opened with no InstanceID. At present the first handler is skipped and the for-each handler starts regardless. With the new lines the for-each handler has the same condition as the first, so neither does any work. If the platform evaluates conditions on a for-each handler per item instead of once, the result is the same, because the parameter does not change while the loop runs.

I considered moving the loop's actions under the first handler, so that one condition would cover everything. The for-each behaviour belongs to the handler itself, though, and comes from NewForEachHandler with the dropdown's Guid, so the two cannot simply be folded together with the calls used here. Repeating the condition keeps the order of handlers, which matters because the dropdown has to be filled first. A small RequireInstance method applies it to both, so the two conditions cannot drift apart.

For the marked rows, the alternative is to leave the list alone and skip them inside the loop. That would need a per-item condition on a field value, and I see no helper for one in the lines I am working with. Filtering at GetList is simpler and also keeps the dropdown honest about what the rule will touch. CreateIsDeletedMapping already takes a boolean and is already used with true in the Save mappings, so passing false gives the matching filter without spelling the property name again.

The filter must apply only when IsDeletePhysical is false. An object deleted physically probably has no IsDeleted property at all, and mapping to a missing property could break the generated rule. So CreateListInputMappings always adds the primary ID mapping and adds the flag only in the marking mode. For a physical delete with InstanceID 42 the call therefore gets the same single mapping as before, and the loop runs over the same items.

One thing still has to be checked: how GetList treats rows whose IsDeleted was never written. If such a value is stored as empty and not as false, filtering on false would miss live rows and they would not be deleted. The boolean argument suggests that rows are written with false when they are created, but I infer that from the signature. It deserves a look at the code that creates items before this is relied on.

A few nearby lines follow from this. The flag mapping sits in a second test of IsDeletePhysical inside the branch that already handles the marking case, so that test can never fail. Since the selection now depends on the flag being set here, I make it unconditional within the branch, which changes no result. The header comment and the comment on the audit fields should state the new rule, and the parameter name becomes one constant used by the condition and the mapping. Views that have already been generated keep their old rule until they are generated again.

A test should build the view in both modes and inspect the rule. It should find exactly two handlers in the present order, each with the InstanceID condition. In the marking mode the GetList inputs should be the primary ID and IsDeleted false, while the Save still maps IsDeleted to true. In the physical mode the GetList inputs should hold the primary ID alone. A run against real data with one marked and one live row would settle the question about empty flags.

@@ -1,9 +1,10 @@
 /*
  * Builds a secondary delete view for one intermediate SmartObject: a single dropdown bound to a
  * cloned source of that object, placed in a three-column grid in the body section. Create
- * registers the view as an intermediate view and then attaches a rule. When an InstanceID
- * parameter is supplied, the rule fills the dropdown through GetList and then runs, for every
- * listed item, either Delete or a Save that marks the row deleted.
+ * registers the view as an intermediate view and then attaches a rule. The rule acts only when
+ * an InstanceID parameter is supplied: it fills the dropdown through GetList and then runs, for
+ * every listed item, either Delete or a Save that marks the row deleted. Where rows are only
+ * marked, those marked already are left out of the list and keep their audit fields.
  */
 using SourceCode.Forms.Authoring;
 using SourceCode.Forms.Authoring.Eventing;
@@ -15,6 +16,12 @@
 {
     internal class Delete : ItemViewBase
     {
+        /// <summary>
+        /// View parameter that identifies the instance whose items are deleted. Every handler of
+        /// the delete rule is conditional on it.
+        /// </summary>
+        private const string InstanceIdParameter = "InstanceID";
+
         /// <summary>
         /// SmartObject whose items the view lists and deletes; Create reads its names, ID column
         /// and Guid throughout.
@@ -100,15 +107,12 @@
             // iterates its items.
             Handler ruleHandler1 = RuleHelper.NewIfHandler(RuleType.View);
             rule.Handlers.Add(ruleHandler1);
-            ruleHandler1.Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.View, "InstanceID"));
+            RequireInstance(ruleHandler1);
 
             ActionCollection ruleHandler1Actions = ruleHandler1.Actions;
 
-            // Fills the dropdown via GetList, mapping the InstanceID view parameter onto the
-            // application's primary ID property.
-            ruleHandler1Actions.Add(RuleHelper.PopulateListControl(RuleType.View, viewDefinitionListComboBox.Guid, "GetList", _iSmartObject.Guid, ViewDefinition.Guid, new List<Mapping> {
-                    RuleHelper.CreateBasicMapping(MappingTargetType.Property, hn.GetPrimaryIdName(), MappingSourceType.ViewParameter, "InstanceID")
-                }, new List<Mapping> {
+            // Fills the dropdown via GetList with exactly the items the loop below may delete.
+            ruleHandler1Actions.Add(RuleHelper.PopulateListControl(RuleType.View, viewDefinitionListComboBox.Guid, "GetList", _iSmartObject.Guid, ViewDefinition.Guid, CreateListInputMappings(), new List<Mapping> {
                     RuleHelper.CreateBasicMapping(MappingTargetType.Filter, viewDefinitionListComboBox.Guid.ToString(), MappingSourceType.Static, _iSmartObject.Guid.ToString())
                 }));
 
@@ -116,6 +120,9 @@
             // each.
             Handler ruleHandler2 = RuleHelper.NewForEachHandler(RuleType.View, ViewDefinition.Guid, viewDefinitionListComboBox.Guid, "All");
             rule.Handlers.Add(ruleHandler2);
+            // The loop needs the condition as well: without an InstanceID the handler above is
+            // skipped, but this one would still run over whatever the dropdown holds.
+            RequireInstance(ruleHandler2);
 
             // A physical delete calls the object's Delete method with only the ID. Otherwise the
             // row is kept and updated through Save.
@@ -129,7 +136,8 @@
             {
                 List<Mapping> propertyMappings = new List<Mapping>();
                 propertyMappings.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, _iSmartObject.IDColumn, MappingSourceType.Value, viewDefinitionSource.Fields.GetItemByFieldName(_iSmartObject.IDColumn).Guid.ToString()));
-                // Audit fields record the current user and date at the time of the soft delete.
+                // Audit fields record the current user and date at the time of the soft delete. The
+                // dropdown lists no row that is marked already, so an earlier record is kept.
                 propertyMappings.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, "ModifiedByUniqueName", MappingSourceType.SystemVariable, SystemVariable.CurrentUserFQN.ToString()));
                 propertyMappings.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, "ModifiedByDisplayName", MappingSourceType.SystemVariable, SystemVariable.CurrentUserDisplayName.ToString()));
                 propertyMappings.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, "ModifiedOn", MappingSourceType.SystemVariable, SystemVariable.CurrentDate.ToString()));
@@ -140,12 +148,9 @@
                     propertyMappings.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, field.FieldName, MappingSourceType.Value, field.Guid.ToString()));
                 }
 
-                if (!hn.IsDeletePhysical)
-                {
-                    // The IsDeleted flag set to true is what marks the row as removed when the
-                    // Save runs.
-                    propertyMappings.Add(RuleHelper.CreateIsDeletedMapping(true));
-                }
+                // The IsDeleted flag set to true is what marks the row as removed when the Save
+                // runs. It also keeps the row out of the dropdown the next time the rule runs.
+                propertyMappings.Add(RuleHelper.CreateIsDeletedMapping(true));
 
                 ruleHandler2.Actions.Add(RuleHelper.ExecuteSmartObjectMethod(RuleType.View, "Save", _iSmartObject.Guid, propertyMappings, new List<Mapping> {}));
             }
@@ -155,5 +160,34 @@
             // E.g. category "Finance" gives "Finance\Views".
             iView.Category = hn.Category + "\\Views";
         }
+
+        /// <summary>
+        /// Makes one handler of the delete rule conditional on a supplied instance. A condition
+        /// that fails skips only its own handler, so each handler needs it.
+        /// </summary>
+        private void RequireInstance(Handler handler)
+        {
+            handler.Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.View, InstanceIdParameter));
+        }
+
+        /// <summary>
+        /// Builds the inputs of the GetList call that fills the dropdown. They decide which rows
+        /// the delete rule reaches: the items of the supplied instance and, where a delete only
+        /// marks the row, none that are marked already.
+        /// </summary>
+        private List<Mapping> CreateListInputMappings()
+        {
+            List<Mapping> inputMappings = new List<Mapping>();
+            // Maps the InstanceID view parameter onto the application's primary ID property.
+            inputMappings.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, hn.GetPrimaryIdName(), MappingSourceType.ViewParameter, InstanceIdParameter));
+
+            if (!hn.IsDeletePhysical)
+            {
+                // Saving a marked row again would replace the user and date of its deletion.
+                inputMappings.Add(RuleHelper.CreateIsDeletedMapping(false));
+            }
+
+            return inputMappings;
+        }
     }
 }
